Grounded pieces lock too rigidly. When a piece comes to rest, its lock countdown runs out no matter what the player does, so there is no time to slide or spin it into a gap at the last moment. The fall and lock timers also carry over from the previous piece. A new piece can drop a row early, and one that enters already resting on a high stack locks on its first tick. Each piece should start with fresh timers. A slide or spin while grounded should give the piece its full lock delay again, but only a limited number of times, so a piece cannot be held up forever.

Each tick, Move reads the held state of the inputs. It applies left and right with their repeat rule and turns the cells on a fresh spin press. It handles the hard and soft drops, then applies gravity, and finally decides about locking. That last decision is short. If the piece can go one row lower, Global.mGameParam.mLockTime goes back to 0 and the piece stays in play. Otherwise the counter goes up by one, and once it reaches speed.mLockDelay the cells are written into the field by Lock and Move returns false.

Nothing the player does while the piece rests affects that counter, except moving it off a ledge so that it can fall again. Suppose the lock delay is 30 ticks. The piece lands, and on the twentieth grounded tick the player slides it one column along the floor. Today the slide succeeds and mLockTime goes on from 19 to 20. At 30 the piece locks wherever it happens to be. A spin is the same: it turns the four cells but leaves the countdown running. So the lock delay only exists before the first correction. Fitting a jewel into place at the last moment, which is the point of a lock delay, does not really work.

The second problem is in Plop. It sets mX, mY and the cells, but it never touches the two timers. Both live in Global.mGameParam and are shared by every piece. When a piece locks through the delay path, it leaves mLockTime at mLockDelay. The next piece begins with that value. If the next piece can fall, its first Move clears the counter and no harm is done. If the stack already reaches row 2 under the entry columns, Plop still returns true, the first Move finds the piece grounded, and mLockTime goes from mLockDelay to mLockDelay plus one. The piece locks before the player has had a single tick. mFallTime carries over the same way, so a new piece can take its first gravity step after a handful of ticks instead of a full mDownCycle.

First, Plop should start a piece cleanly. It will set mFallTime and mLockTime to 0 alongside mX and mY, and it will also clear a new per-piece count of lock restarts. I am keeping the timers where they are in Global.mGameParam rather than moving them into Block. Other parts of the game probably read or reset them already, and Move's gravity step depends on them as they are. Resetting them on entry is enough to make them per piece.

Second, a slide or spin while grounded should restart the lock delay. The familiar danger is that a player could slide back and forth forever and never lock. So the restarts need a ceiling. I'll add a public constant LOCK_RESET_MAX next to the repeat constants, set to 15, and a public mLockResets counter next to mInWell, in the style of the other public m fields. Tests can then read the count. When the budget is spent, the piece counts down as it does today.

The restart condition deserves care, and I want it to fire only when a restart actually changes something. The piece must still be grounded after gravity, which is the path where mLockTime would otherwise go up. mLockTime must already be above 0, meaning the piece lay on something before this tick as well. A slide made on the very tick of landing, or while the counter is already at 0, would otherwise use up a restart for nothing. Finally, the tick must really have moved the piece or turned it, and restarts must remain.

"Really moved" needs a definition. Move applies left and then right in the same tick, so holding both on a repeat tick moves the piece and moves it back. SpinLeft and SpinRight pressed together cancel out the same way. I don't want those no-op ticks to count. I'll note mX before the horizontal moves and compare afterwards, and treat the spins as a change only when exactly one of the two was pressed. A slide blocked by a wall or a stone leaves mX unchanged, so it doesn't count either, which is right.

Move is already long and the change adds state, so I'll reorganise it rather than pile more branches into the middle. The spin bodies move into private SpinLeft and SpinRight methods, with the same cell order they have now. A left spin brings the top-right cell to the top-left and the old top-left to the bottom-left, so existing expectations about spins hold. The guarded one-column step becomes a small Shift helper. The whole grounded decision moves into a private Settle method, which Move calls at the end with the speed parameters and the shifted flag. Settle keeps the old order exactly: it clears the counter when the piece can fall, checks for a restart, and otherwise counts and locks at mLockDelay. The restart branch slots in between.

The hard drop and soft drop stay exactly as they are. A hard drop locks at once. A soft drop into the floor also locks at once, because the Move documentation says so and players rely on pressing down to commit a piece. Neither path reaches Settle, so neither consumes or grants restarts. Gravity also stays untouched. It still drops up to mDownRepeat rows every mDownCycle ticks. The only difference now is that the cycle counts from the piece's entry.

Take the example again: a 30-tick delay and a slide on the twentieth grounded tick. Under the new code mLockTime is 19 going into that tick. The slide changes mX, the piece is still grounded afterwards, and mLockResets is 0. Settle clears mLockTime, raises mLockResets to 1, and returns true, so the piece has a full 30 ticks again. If the slide carries the piece off a ledge, the existing can-fall branch clears the counter without touching the budget. On a grounded tick with no input, nothing changes from today.

For the spawn case, take a stack that reaches row 2 under columns 4 and 5. The previous piece locked with mLockTime at 30. Today the new piece locks on its first Move. With the change, Plop clears the counter, the first Move raises it to 1, and the player gets the full delay. Plop still returns false when the entry cells themselves are taken, so game over is unchanged.

A few details. mLockResets is reset only in Plop and Clear, and Clear is also where mInWell goes back to false. Make does not touch it, because the next block is never in the well. After a restart, mLockTime is 0. On the following tick, a slide doesn't restart again, because mLockTime is not yet above 0. The counter just goes to 1. That costs the player at most one tick and never spends the budget on nothing. When mLockDelay is 1, a grounded piece still locks on its first grounded tick, since a restart requires the counter to have been running already.

The documentation has to follow. The Move summary should mention the restarts and their limit, and the Plop summary should say the timers start afresh. The new constant and field each get a short comment in the style of the existing ones.

Tests should pin down several things. After Plop, mFallTime, mLockTime and mLockResets are all 0, even when they were large before. A grounded piece that slides while mLockTime is above 0 survives the tick that would otherwise have locked it, and mLockResets goes up by one. After LOCK_RESET_MAX restarts, the piece locks at mLockDelay despite further slides. Holding left and right together, or pressing both spins, neither restarts the delay nor consumes the budget. The existing checks on START_X, the spin order, and a blocked Plop returning false should pass unchanged.

@@ -15,11 +15,16 @@
         // A held left or right repeats after this many ticks, then every REPEAT_CYCLE ticks.
         public const int REPEAT_DELAY = 12;
         public const int REPEAT_CYCLE = 2;
+        // A grounded piece that slides or spins starts its lock delay over, at most this many
+        // times per piece, so it can be fitted into place without being kept up forever.
+        public const int LOCK_RESET_MAX = 15;
 
         public SParts[,] mParts = new SParts[SIZE, SIZE];
         public int mX;
         public int mY;
         public bool mInWell;
+        // How many times the piece in play has started its lock delay over.
+        public int mLockResets;
 
         private Game mGame;
 
@@ -43,6 +48,7 @@
                 }
             }
             mInWell = false;
+            mLockResets = 0;
         }
 
         /// <summary>
@@ -81,13 +87,18 @@
         }
 
         /// <summary>
-        /// Takes the next piece's cells into rows 0 and 1 of the well's middle. False when one of
-        /// those cells is taken: the game is over.
+        /// Takes the next piece's cells into rows 0 and 1 of the well's middle, with the fall and
+        /// lock timers and the lock restarts counted afresh. False when one of those cells is
+        /// taken: the game is over.
         /// </summary>
         public bool Plop(Block _Next)
         {
             mX = START_X;
             mY = 0;
+            mLockResets = 0;
+            // Gravity and the lock delay count from this piece's entry, not from the last piece.
+            Global.mGameParam.mFallTime = 0;
+            Global.mGameParam.mLockTime = 0;
             for (int y = 0; y < SIZE; y++)
             {
                 for (int x = 0; x < SIZE; x++)
@@ -120,40 +131,73 @@
         }
 
         /// <summary>
+        /// Moves the piece _Dx columns when the well has room there.
+        /// </summary>
+        private void Shift(int _Dx)
+        {
+            if (CanPlace(mX + _Dx, mY))
+            {
+                mX += _Dx;
+            }
+        }
+
+        /// <summary>
+        /// Turns the four cells a quarter to the left: the top right cell comes to the top left.
+        /// </summary>
+        private void SpinLeft()
+        {
+            SParts first = mParts[0, 0];
+            mParts[0, 0] = mParts[0, 1];
+            mParts[0, 1] = mParts[1, 1];
+            mParts[1, 1] = mParts[1, 0];
+            mParts[1, 0] = first;
+        }
+
+        /// <summary>
+        /// Turns the four cells a quarter to the right: the bottom left cell comes to the top left.
+        /// </summary>
+        private void SpinRight()
+        {
+            SParts first = mParts[0, 0];
+            mParts[0, 0] = mParts[1, 0];
+            mParts[1, 0] = mParts[1, 1];
+            mParts[1, 1] = mParts[0, 1];
+            mParts[0, 1] = first;
+        }
+
+        /// <summary>
         /// One tick of control. Left and right move and repeat when held, the spins turn the four
         /// cells, down drops a row a tick and locks on landing, up drops to the bottom and locks.
         /// Gravity drops mDownRepeat rows every mDownCycle ticks; a grounded piece locks after
-        /// mLockDelay ticks. False once the piece is locked into the field.
+        /// mLockDelay ticks, and a slide or spin while it lies grounded starts that count over, up
+        /// to LOCK_RESET_MAX times a piece. False once the piece is locked into the field.
         /// </summary>
         public bool Move()
         {
             Input.InputTime held = ((Input)mGame.Services.GetService(typeof(Input))).RepeatState;
             SpeedParam speed = Global.mGameParam.mSpeedTable.GetParam();
 
-            if (Repeat(held.MoveLeft) && CanPlace(mX - 1, mY))
-            {
-                mX--;
-            }
-            if (Repeat(held.MoveRight) && CanPlace(mX + 1, mY))
-            {
-                mX++;
-            }
-            if (held.SpinLeft == 1)
-            {
-                SParts first = mParts[0, 0];
-                mParts[0, 0] = mParts[0, 1];
-                mParts[0, 1] = mParts[1, 1];
-                mParts[1, 1] = mParts[1, 0];
-                mParts[1, 0] = first;
-            }
-            if (held.SpinRight == 1)
-            {
-                SParts first = mParts[0, 0];
-                mParts[0, 0] = mParts[1, 0];
-                mParts[1, 0] = mParts[1, 1];
-                mParts[1, 1] = mParts[0, 1];
-                mParts[0, 1] = first;
-            }
+            int startX = mX;
+            if (Repeat(held.MoveLeft))
+            {
+                Shift(-1);
+            }
+            if (Repeat(held.MoveRight))
+            {
+                Shift(1);
+            }
+            bool spunLeft = held.SpinLeft == 1;
+            bool spunRight = held.SpinRight == 1;
+            if (spunLeft)
+            {
+                SpinLeft();
+            }
+            if (spunRight)
+            {
+                SpinRight();
+            }
+            // A slide or spin that the other direction did not undo in the same tick.
+            bool shifted = mX != startX || spunLeft != spunRight;
             if (held.MoveUp == 1)
             {
                 while (CanPlace(mX, mY + 1))
@@ -182,13 +226,29 @@
                     mY++;
                 }
             }
+            return Settle(speed, shifted);
+        }
+
+        /// <summary>
+        /// The end of a tick for a piece that was not dropped: keeps it in play while it can fall,
+        /// starts the lock delay over for a piece that lay grounded and slid or spun while it has
+        /// restarts left, and otherwise counts the lock delay on. False once the piece is locked.
+        /// </summary>
+        private bool Settle(SpeedParam _Speed, bool _Shifted)
+        {
             if (CanPlace(mX, mY + 1))
             {
                 Global.mGameParam.mLockTime = 0;
                 return true;
             }
+            if (_Shifted && Global.mGameParam.mLockTime > 0 && mLockResets < LOCK_RESET_MAX)
+            {
+                mLockResets++;
+                Global.mGameParam.mLockTime = 0;
+                return true;
+            }
             Global.mGameParam.mLockTime++;
-            if (Global.mGameParam.mLockTime < speed.mLockDelay)
+            if (Global.mGameParam.mLockTime < _Speed.mLockDelay)
             {
                 return true;
             }
